Head-tilt turning is all or nothing. A roll just past 25 degrees turns the rig at the same 20 degrees a second as a roll of 59. When the roll leaves the band, the turn stops dead within a single frame, and the band edges and the speed are fixed numbers in the code. This feels jerky in a headset, and nobody can tune it per scene. Turning should grow with how far the head is tilted, ramp up and coast down smoothly, and expose its thresholds and speed as settings. The defaults should keep the existing 25 and 60 degree band and the 20 degrees a second top speed.

Update reads _camera.eulerAngles.z and checks two hard-coded bands. A value strictly between 25 and 60 calls Custom_RotateEvent_EH(-2). A value strictly between 300 and 335 calls it with 2. Anything else falls through: the holder is unparented if a turn was running, and _startRotate is cleared. Custom_RotateEvent_EH rotates the pivot by 10 * Time.deltaTime * _direction, so the only speeds the tilt can produce are zero and 20 degrees a second either way.

That causes two problems. There is no middle ground: at a roll of 24 the world is still, and at 26 it swings at full speed. There is also no transition: the first frame inside the band is already at 20 degrees a second, and the first frame outside it is at zero. For a rotation applied to a VR camera rig, that step in angular speed is exactly the kind of motion that makes people uncomfortable. The numbers 25, 60, 300, 335 and the implied 20 degrees a second are also literals, so nobody can adjust them in the inspector.

I want three things. The target speed should scale with tilt depth. The actual speed should ease towards that target. The thresholds should be public fields. I will add tiltStartAngle (25), tiltFullAngle (45), tiltEndAngle (60), maxTurnSpeed (20) and turnAcceleration (60), plus a private _turnDirection holding the current eased value. The defaults keep the band edges and top speed the code has today. The one new number is the full-speed angle, placed partway into the band so the top speed is still reachable well before the end.

Instead of two separate range checks on the raw 0–360 value, I convert the roll with Mathf.DeltaAngle(0, z) into a signed angle in the range -180 to 180. Its absolute value is then compared once against the band. The sign of the direction is the opposite of the sign of the roll: a positive roll asked for -2 and a roll in the 300s (negative) asked for +2, so -Mathf.Sign(roll) preserves the turning sense. The edges stay strict. The old code excluded 25, 60, 300 and 335 exactly, and with tilt <= tiltStartAngle || tilt >= tiltEndAngle returning zero, the signed rolls 25, 60, -60 and -25 are excluded the same way.

I keep the target in the units Custom_RotateEvent_EH already takes, tens of degrees a second, so that method's signature and its 10 * Time.deltaTime * _direction line stay as they are. It is public, and other input code may well call it with ±2, so it should keep meaning exactly what it means now. The target is strength * maxTurnSpeed / 10, where strength is the InverseLerp of the tilt between the start and full angles. I do not move the scaling into the rotate method, because that would change what every existing caller gets.

InverseLerp returns zero when its two ends are equal. Someone who sets the full angle equal to the start angle, to get the old instant behaviour back, would otherwise get no turn at all. The helper therefore uses a strength of 1 whenever tiltFullAngle does not exceed tiltStartAngle.

For easing I use Mathf.MoveTowards on _turnDirection with a step of turnAcceleration / 10 * Time.deltaTime, which keeps the acceleration in degrees per second squared. I chose this over a Lerp-style exponential smoothing for two reasons. It reaches the target exactly, and it reaches zero exactly. The zero matters because Update now calls Custom_RotateEvent_EH whenever _turnDirection is non-zero, and it runs the existing detach branch only once the coasting turn has reached zero. With exponential smoothing the value would hover near zero for a long time and the holder would stay parented under the pivot.

Here is a worked case with the defaults. At a roll of 30 (z = 30), the present lines turn at 20 degrees a second from the first frame. With the new lines the strength is (30 − 25) / 20 = 0.25, so the target is −0.5, or 5 degrees a second. The direction changes by 6 units a second, so it gets there in about 0.08 seconds. At a roll of 50 (z = 50) the target is −2, the same 20 degrees a second as today, reached in 2 / 6 ≈ 0.33 seconds. At 60 frames a second that is a change of 1 degree a second per frame. Levelling the head from full speed now coasts for about a third of a second and adds roughly 3.3 degrees more turn, where the present lines stop instantly.

A move arriving mid-turn needs care. Custom_PositioningEvent_EH calls RotaionSeter, which unparents the holder and clears _startRotate, and InputEventManager calls RotaionSeter directly as well. If the eased speed survived that call, the next Update would reparent and keep coasting after the user had started moving, which would be surprising. So RotaionSeter also zeroes _turnDirection. If the head is still tilted, the turn restarts from the pivot's new position and ramps up again, rather than resuming at full speed the way it does today. That seems the right behaviour, and the task does not require the old immediate resume. OnDisable zeroes the speed for the same reason, so a component re-enabled later does not carry a stale coast.

Crossing straight from one side to the other makes the direction pass through zero. That frame detaches the holder only if MoveTowards lands exactly on zero; when a step skips past zero, the holder stays parented and _rotateValue is not taken afresh. Today, by contrast, a frame with a level roll detaches the holder at once, so the tutorial's 40-degree measurement no longer always restarts per tilt. The coasting frames go through Custom_RotateEvent_EH too, so they count towards that 40 degrees. This is harmless and arguably more honest, since the rig really did turn. A roll beyond tiltEndAngle now coasts down instead of halting, like any other exit from the band.

Because the fields become inspector settings, I will add an OnValidate that keeps them consistent. Start is clamped to 0–180, end to at least start, full to between them, speed to zero or above, and acceleration to at least 1. An acceleration of zero would leave MoveTowards stuck and the rig would never turn. The scene setup only assigns transforms, the boundary and the tutorial manager, so the field initialisers supply the defaults there and that code keeps compiling and behaving as before.

The header comment and the comment above the Rotate call both describe the fixed two-speed behaviour and need rewriting. The Rotate comment stays true for ±2 but should explain that Update now passes smaller values. Tests should pin down several things. With the default settings, rolls of 25, 60, 300 and 335 give a zero target, and rolls of 45 and 315 give −2 and +2. A roll of 30 targets −0.5. The holder stays parented while _turnDirection is coasting and detaches on the first frame it reaches zero. Calling RotaionSeter zeroes the speed, so a level head after a move never reparents.

@@ -1,11 +1,14 @@
 /*
  * Moves a camera rig from input events. Positioning events push the holder along the pointer's
- * forward and clamp it to a box in x and z. Update reads the camera's roll, and while it is tilted
- * it turns the holder around the camera pointer by parenting it under a pivot. _startRotate is
- * shared by both paths: it is set on the first turning frame and cleared when the holder is
- * detached, either when the tilt ends or when a move arrives. Both paths also report tutorial
- * progress, ending the tilt step after more than 40 degrees of turn and the move step after more
- * than 5 units of z travel.
+ * forward and clamp it to a box in x and z. Update reads the camera's roll, and while it lies in
+ * the tilt band it turns the holder around the camera pointer by parenting it under a pivot. The
+ * turn is proportional: it starts from nothing at tiltStartAngle, reaches maxTurnSpeed at
+ * tiltFullAngle, and no longer counts from tiltEndAngle on. The turn speed eases towards what the
+ * roll asks for at turnAcceleration, so a turn builds up and coasts to a stop rather than jumping.
+ * _startRotate is shared by both paths: it is set on the first turning frame and cleared when the
+ * holder is detached, either when the coasting turn reaches zero or when a move arrives, which
+ * also drops the turn speed to zero. Both paths also report tutorial progress, ending the tilt
+ * step after more than 40 degrees of turn and the move step after more than 5 units of z travel.
  */
 using UnityEngine;
 
@@ -36,6 +39,20 @@
     private bool _isTutFirstPosMove;
 	public Transform GVRControl;
 
+    // Roll, in degrees either way, beyond which a tilt starts to turn the holder.
+    public float tiltStartAngle = 25f;
+    // Roll at which the turn reaches maxTurnSpeed.
+    public float tiltFullAngle = 45f;
+    // Roll from which a tilt no longer counts as a turn.
+    public float tiltEndAngle = 60f;
+    // Turn speed, in degrees a second, at full tilt.
+    public float maxTurnSpeed = 20f;
+    // How fast, in degrees a second per second, the turn speeds up and slows down.
+    public float turnAcceleration = 60f;
+
+    // The eased turn, in the units Custom_RotateEvent_EH takes (tens of degrees a second).
+    private float _turnDirection;
+
 
     void OnEnable()
     {
@@ -45,36 +62,55 @@
     void OnDisable()
     {
         InputEventManager.Custom_PositioningEvent -= Custom_PositioningEvent_EH;
+        _turnDirection = 0;
+    }
 
+    void OnValidate()
+    {
+        tiltStartAngle = Mathf.Clamp(tiltStartAngle, 0f, 180f);
+        tiltEndAngle = Mathf.Clamp(tiltEndAngle, tiltStartAngle, 180f);
+        tiltFullAngle = Mathf.Clamp(tiltFullAngle, tiltStartAngle, tiltEndAngle);
+        maxTurnSpeed = Mathf.Max(0f, maxTurnSpeed);
+        turnAcceleration = Mathf.Max(1f, turnAcceleration);
     }
 
     void Update()
     {   
-        // A roll of 25 to 60 degrees turns one way, and 300 to 335 (a roll of -25 to -60) turns
-        // the other. A roll outside both bands, such as a level head, falls through and ends the
-        // turn.
-        if (_camera.eulerAngles.z > 25)
+        // The roll asks for a turn, and the turn eases towards it rather than jumping, so it
+        // speeds up as the tilt deepens and coasts to a stop once the roll leaves the band. Only
+        // when the coasting turn reaches zero is the holder detached and the turn ended.
+        float target = TargetTurnDirection();
+        _turnDirection = Mathf.MoveTowards(_turnDirection, target, turnAcceleration / 10f * Time.deltaTime);
+        if (_turnDirection != 0)
         {
-            if (_camera.eulerAngles.z < 60)
-            {
-                Custom_RotateEvent_EH(-2);
-                return;
-            }
-        }
-
-        if (_camera.eulerAngles.z < 335)
-        {
-            if (_camera.eulerAngles.z > 300)
-            {
-                Custom_RotateEvent_EH(2);
-                return;
-            }
+            Custom_RotateEvent_EH(_turnDirection);
+            return;
         }
         if (_startRotate)
         {
             _cameraHolder.parent = null;
         }
         _startRotate = false;
+    }
+
+    // The turn the current roll asks for, in the units Custom_RotateEvent_EH takes. It is zero
+    // outside the band between tiltStartAngle and tiltEndAngle (both excluded); inside it, it grows
+    // from nothing at tiltStartAngle to maxTurnSpeed at tiltFullAngle. A positive roll turns one
+    // way and a negative roll (300 to 360 in eulerAngles) turns the other.
+    float TargetTurnDirection()
+    {
+        float roll = Mathf.DeltaAngle(0, _camera.eulerAngles.z);
+        float tilt = Mathf.Abs(roll);
+        if (tilt <= tiltStartAngle || tilt >= tiltEndAngle)
+        {
+            return 0;
+        }
+        float strength = 1;
+        if (tiltFullAngle > tiltStartAngle)
+        {
+            strength = Mathf.InverseLerp(tiltStartAngle, tiltFullAngle, tilt);
+        }
+        return -Mathf.Sign(roll) * strength * maxTurnSpeed / 10f;
     }
 
 
@@ -87,8 +123,9 @@
             _cameraHolder.SetParent(_tempCamHolder);
             _rotateValue = _tempCamHolder.eulerAngles.y;
         }
-        // With a direction of ±2 this is 20 degrees a second, about 0.33 a frame at 60 frames per
-        // second.
+        // The direction is in tens of degrees a second: ±2 is 20 degrees a second, about 0.33 a
+        // frame at 60 frames per second. Update passes smaller values while the tilt is shallow or
+        // the turn is easing in or out.
         _tempCamHolder.Rotate(0, 10 * Time.deltaTime * _direction, 0);
         if (_tutManager._Tuts_TiltControls)
         {
@@ -132,5 +169,6 @@
     {
         _cameraHolder.parent = null;
         _startRotate = false;
+        _turnDirection = 0;
     }
 }
